The document reference on an FDGenDocToDB row can only be locked by making the whole row control read-only. A host form should be able to keep that reference fixed while the row control itself stays editable, chosen before initialisation and off by default so existing screens behave as today.

When the field control is initialised, its read-only argument is simply this.ReadOnly, the state of the row control as a whole. A host therefore has one switch for two different wishes: "this row may not be edited" and "the document this row points at may not be changed". The second is natural when a form opens a row for a reference that is already decided. Making the whole control read-only for that probably also affects the row-level actions handled by the base class, which is more than the host wants.

fieldControlDocumentRef is public, so a host could try to set the read-only state on it directly. However, ControlInit receives its own read-only argument and probably overrides whatever was set earlier, so the host would have to act after every initialisation. I prefer a boolean property on the row control, DocumentRefReadOnly, combined with this.ReadOnly at the ControlInit call. The decision then stays where the field's state is already being passed, and the other arguments are left alone.

The combination has to be an "or", so the option can only tighten access. With ReadOnly false and the option true, ControlInit gets false today and gets true afterwards. With ReadOnly true and the option false, it gets true both before and after, so the option never unlocks a read-only row. With both false it still gets false, which is what the tab control that creates this row control with just a manager gets if it never touches the property. I give the property a DefaultValue of false so that the designer does not write it out needlessly.

The value is read only during initialisation, so setting it later does not alter a field that is already initialised; the property's comment has to say so. A locked reference that is empty on a row that forbids null probably still fails validation, so the host should supply the value first. A test should pin down the four combinations of the two flags, and it should check that nothing in the base class reapplies the row's own state to the field afterwards.

@@ -34,6 +34,23 @@
         /// </summary>
         public BELLERIA.GUI.Win.Fields.FieldControlDocument fieldControlDocumentRef;
 
+        private bool documentRefReadOnly_ = false;
+
+        /// <summary>
+        /// Locks the document reference while the row control itself stays editable. It is read
+        /// when the field control is initialised, so set it before Init.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DocumentRefReadOnly
+        {
+            get {
+                return this.documentRefReadOnly_;
+            }
+            set {
+                this.documentRefReadOnly_ = value;
+            }
+        }
+
 		public FDGenDocToDBRowControl():this((BELLERIA.GUI.Win.IGUIObjectManager)null)
 		{
 		}
@@ -134,7 +151,8 @@
             this.fieldControlDocumentRef.ParentControl = this;
             // The null permission and the caption passed to ControlInit come from the row's field
             // definition, not from the designer settings.
-            this.fieldControlDocumentRef.ControlInit(this.GUIManager, this.Row, ((FDGenDocToDB)this.Row).FIELD_DocumentRef, this.ReadOnly, Manager, ((FDGenDocToDB)this.Row).FIELD_DocumentRef.AllowDBNull, ((FDGenDocToDB)this.Row).FIELD_DocumentRef.Caption, this.toolTip1, sFreeToolTip, sCaptionToolTip);
+            // DocumentRefReadOnly can only add a lock, it never unlocks a read-only row.
+            this.fieldControlDocumentRef.ControlInit(this.GUIManager, this.Row, ((FDGenDocToDB)this.Row).FIELD_DocumentRef, this.ReadOnly || this.documentRefReadOnly_, Manager, ((FDGenDocToDB)this.Row).FIELD_DocumentRef.AllowDBNull, ((FDGenDocToDB)this.Row).FIELD_DocumentRef.Caption, this.toolTip1, sFreeToolTip, sCaptionToolTip);
             this.fieldControlDocumentRef.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
             this.fieldControlDocumentRef.OnSetError += new System.EventHandler(fieldControl_OnSetError);
             // Registered under the field's Name. doControlCollectionClear later walks this
